While matchmaking searches for opponents, the "players joined" label never shows how many players have been found. Outside a friend challenge it keeps whatever text it had before. After a friend challenge has hidden it, it stays hidden on the next regular search, because only the challenge path ever touches its visibility.

Players should see a live "joined / expected" count during a regular search. It should start with themselves, switch to the real match size once the server returns the players, and grow as each opponent appears. That gives feedback during the wait, which can be long.

In `InvokeShowStart` the popup branches on `FriendsManager.Instance.Challenges.HasRoom`. In the challenge branch it sets `FindingMatchText` and calls `PlayerJoinedNumberText.gameObject.SetActive(false)`. In the regular branch it shows the player slots, fills slot 0 with the local player, and marks the other slots as "searching". Then it starts `WaitingForMatchmakingCoroutine` and the timeout routine. Nothing in the regular branch writes to `PlayerJoinedNumberText` or turns it back on. So in a regular search the label shows whatever text the prefab holds. If the popup was last used for a challenge, the label stays hidden for every later regular search, because nothing else in the popup sets it active again.

The coroutine already behaves like a counter. It reveals the slots one per frame, waits until `receivedPlayers` is set by `OnPlayersReceived`, charges the fee, then fills one slot per opponent per frame and plays the "opponent_counter" sound. Only the visible number is missing. The fix is to keep a joined count and an expected count on the popup and write both into `PlayerJoinedNumberText` at the points where the state really changes.

I want the state in two private ints, `joinedPlayersCount` and `expectedPlayersCount`, next to `maxWaitExitTime`, plus one helper that formats them. The format is a plain "{0}/{1}" through `string.Format`. It is only digits and a slash, so it needs no new localisation key, and the title and searching strings keep their own keys. I considered writing the text straight into the coroutine at each step, but the count changes in at least three places. One formatting helper keeps those places identical and leaves room to localise later.

At the start of a regular search the local player is the only one known. So in the regular branch, right after slot 0 gets the local avatar, I set `joinedPlayersCount` to 1 and `expectedPlayersCount` to `PlayersInfo.Length`, activate the label, and update its text. Activating it here is the part that repairs the hidden-after-a-challenge case. The challenge branch keeps deactivating the label exactly as now, because in a challenge the room page shows who is there.

When the players arrive, the slot count is no longer the right denominator. The server may return fewer players than there are slots. A helper, `CountExpectedPlayers`, counts the non-null entries of the received list, the same null check the fill loop uses. It adds one if the local player's `user_id` is not among them, since the local player always sits in slot 0. It caps the result at `PlayersInfo.Length`, because the UI cannot show more than that. I call it right after the fee is spent, before the fill loop, and refresh the label. This is the moment `receivedPlayers` is known to be non-null, and it is also when the back button is hidden, so the number stops being an estimate exactly when leaving is no longer possible.

Inside the fill loop, the count goes up right after `uiPlayer.Setup(...)` succeeds for an opponent, and the label is refreshed. That lines up with the "opponent_counter" sound and the per-frame `yield return null`, so each slot, sound and number step together. Entries skipped by the existing `continue`s are not counted: a null player, the local player, or a null slot reference. The local player is already counted in the 1, and a null slot shows nothing, so counting it would make the number disagree with what is on screen.

Here is an example with four slots and a received list of three players that includes the local player. Today the label shows the prefab's text throughout, or nothing if a challenge ran earlier. With the change it reads "1/4" while searching, then "1/3" once the list arrives. It reads "2/3" after the first opponent is placed and "3/3" after the second. A second example uses four slots and a list of four players that does not include the local user. The expected count becomes five and is capped to four, so the label goes "1/4", "2/4", "3/4", "4/4". The loop would overflow the slot array on the fourth opponent anyway, an existing limit I am not touching here. The counter itself never claims more than the slots can show.

As for edge cases, `OnPlayersReceived` shuffles the list in place before storing it. Counting is order-independent, so the shuffle does not matter. If the search is cancelled through the back button or the timeout, the label keeps its last value until the popup is shown again. The next regular search resets both counts in `InvokeShowStart`, so a stale "1/4" from an old search cannot leak into a new one. I do not reset the counts in `InvokeHideEnd`, because the label is not visible after hiding and the show path always reinitialises them. The counts are plain ints on the popup, so nothing is saved, and no message to the server changes.

Nothing callers rely on changes. `OnBackButton` is still called from the network manager with the same signature and behaviour. `UIRewardPage` still just shows the popup, and the show path still starts the same coroutines in the same order. `OnPlayersReceived` keeps its signature and its body. The expected count is computed in the coroutine rather than in that callback, so the avatar prefetch order is unchanged too.

I considered putting the count in `FindingMatchText` instead, but that label carries the localised "finding" message and the challenge message. Mixing a number into it would break both. `PlayerJoinedNumberText` is clearly meant for this by its name, and the popup only ever hides it today, so it is the right target.

A test should pin down a few things. Showing the popup in regular mode, even right after a challenge session, leaves `PlayerJoinedNumberText` active with "1/N", where N is the slot count. Feeding a received list of three players including the local one gives "1/3" and then "3/3" once the coroutine finishes. A list with a null entry does not count that entry. A list missing the local user still counts the local user once. The challenge path must still leave the label inactive.

@@ -42,6 +42,9 @@
 
     private float maxWaitExitTime = -1f;
 
+    private int joinedPlayersCount = 0;
+    private int expectedPlayersCount = 0;
+
     private Dictionary<int, Sprite> avatarsDictionary = new Dictionary<int, Sprite>();
     #endregion
 
@@ -132,6 +135,12 @@
 
             PlayersInfo[0].Setup(0, PlayerData.Instance.CoreDetails.DisplayName, true, PlayerData.Instance.CoreDetails.Id, true);
             PlayersInfo[0].UpdateSprite(PlayerData.Instance.AvatarSprite);
+
+            // the local player is always the first one to join
+            joinedPlayersCount = 1;
+            expectedPlayersCount = PlayersInfo.Length;
+            PlayerJoinedNumberText.gameObject.SetActive(true);
+            UpdatePlayerJoinedText();
 
             for (int i = 1; i < PlayersInfo.Length; i++) {
                 PlayersInfo[i].Setup(i, LocalizationManager.Instance.GetLocaleString("matchmaking_searching"), false, null, false);
@@ -300,6 +309,10 @@
         int feeAmount = tierConfig.GetFee();
         PlayerData.Instance.CurrenciesData.SpendSoftCurrency(feeAmount);
 
+        // now that the match players are known, show the real match size
+        expectedPlayersCount = CountExpectedPlayers(receivedPlayers);
+        UpdatePlayerJoinedText();
+
         // for uiInfoIdx 0 is the actual player it's already rendered, thats way we start in 1
         int uiInfoIdx = 1;
         for (int i = 0; i < receivedPlayers.Count; i++)
@@ -317,6 +330,9 @@
 
             uiPlayer.Setup(uiInfoIdx, CoreUserDetails.BuildDisplayName( playerData.display_name), true, playerData.user_id, false );
 
+            joinedPlayersCount++;
+            UpdatePlayerJoinedText();
+
             if (!GameAudioManager.Instance.IsPlayingSound("opponent_counter")) {
                 GameAudioManager.Instance.PlaySound("opponent_counter");
             }
@@ -339,6 +355,34 @@
             yield return null;
             uiInfoIdx++;
         }
+    }
+
+    private int CountExpectedPlayers(List<golf_player> players)
+    {
+        int count = 0;
+        bool containsLocalPlayer = false;
+        for (int i = 0; i < players.Count; i++)
+        {
+            golf_player player = players[i];
+            if (player == null)
+                continue;
+
+            if (player.user_id == PlayerData.Instance.CoreDetails.Id)
+                containsLocalPlayer = true;
+
+            count++;
+        }
+
+        // the local player always occupies the first slot, even if not in the list
+        if (!containsLocalPlayer)
+            count++;
+
+        return Mathf.Min(count, PlayersInfo.Length);
+    }
+
+    private void UpdatePlayerJoinedText()
+    {
+        PlayerJoinedNumberText.text = string.Format("{0}/{1}", joinedPlayersCount, expectedPlayersCount);
     }
 
     private void OnAvatarReceived(Sprite avatar, string url )
